Entries in the INTERVAL, READER and ANALOG groups and the holiday day keys are addressed by a pattern plus an index, but the class offers only the raw strings. Callers must fill in the index, pair each pattern with its count key and take received keys apart by hand. Several count keys are named like patterns, so a mix-up silently produces the wrong key. We want one dependable way to build an indexed key, find its count key and recognise a received key. Misuse should fail clearly, unknown keys should simply not match, and existing constants must keep their names and values.

What these lines hold today is strings only. ANALOG_VALUE_FMT is "ANALOG.value.{0}", INTERVAL_DAYS_FMT is "INTERVAL.days.{0}" and HOLIDAY_DAY_FORMAT is "day{0}". Each is half of a rule: someone still has to insert an index, and for most groups someone has to know which other constant carries the number of entries. Nothing ties the two halves together except similar names, so the rule is probably repeated wherever a message is written or read.

The names themselves invite a mistake. READER_TZ_ID_COUNT_FMT ends in _FMT just as ANALOG_UNIT_FMT does, yet its value is "READER.time_zone.count", with no placeholder in it. string.Format does not complain about an unused argument, so formatting that constant with index 2 returns "READER.time_zone.count" unchanged. A caller who picks the wrong constant then writes an entry over the count, and nothing reports it at the point of the error.

Renaming those constants would be the most direct cure for the confusion, but they are public and other files may well use them, so I leave every name and value alone. The strings are also what travels in messages, which is a second reason not to touch them. What I can do is add operations that know which constants are really indexed patterns and refuse the rest.

I considered one method per pattern, something like a dedicated builder for each of the reader and analog keys. That gives tidy call sites, but it means thirteen near-identical methods, and it does nothing for the reading direction, where the code starts from a key and wants to know what it is. Three general operations cover both directions: IndexedKey builds, CountKey finds the counter, and TryParseIndexedKey goes from a key back to its pattern and index.

Those operations need to know the pairs, and I want that knowledge next to the constants it describes. So each group gets a small private dictionary from pattern to count key directly below its own constants, and one array near the end gathers the four dictionaries. Someone who adds a new reader pattern then has the reader table in view, instead of having to remember a list at the far end of the class.

The groups are not uniform, and the tables have to say so honestly. The three ANALOG patterns all map to the single ANALOG_COUNT. HOLIDAY_DAY_FORMAT has no counter that I can pair it with, so it is registered with null: it can still be built and parsed, while CountKey refuses it with its own message. READER_PARENT_ID_COUNT_FMT is the opposite case, a counter without a pattern, and it stays out of the reader table. I am not going to invent a "READER.parent_id" pattern, because that would be a guess about the message format.

Taking an ordinary case first, ANALOG_VALUE_FMT with index 2 gives "ANALOG.value.2" through string.Format today, and IndexedKey returns exactly the same text. The difference shows in the mistaken case. READER_TZ_ID_COUNT_FMT with index 2 quietly gives "READER.time_zone.count" today, whereas IndexedKey throws an ArgumentException whose message begins "Not an indexed key format: READER.time_zone.count". The error then surfaces where the wrong constant is chosen.

An index below zero is refused as well, with ArgumentOutOfRangeException. Plain formatting of -1 would normally give something like "ANALOG.value.-1", which no reader counting upwards ever asks for. I do not set an upper bound, since the right one depends on the count that the caller holds. Nor do I decide whether holiday days begin at 0 or 1; both are accepted, because the pattern alone does not settle that.

Going the other way, TryParseIndexedKey compares the key with the part of each pattern before the placeholder, using ordinal comparison, and then reads the remainder as the index. "INTERVAL.days.4" yields INTERVAL_DAYS_FMT and 4. "INTERVAL.days.count" has the same beginning, but "count" is not a number, so the answer is false with a null pattern and index 0. Counters therefore never pass for entries, which matters when a whole set of parameters is scanned.

The holiday pattern deserves special care because its fixed part is only "day". A key such as "days" starts the same way, and so does "day" itself. The first leaves "s" and the second leaves an empty string, and neither parses as a number, so both are rejected. The fixed parts of the registered patterns do not overlap with one another either, so the order in which the tables are searched cannot change the result.

Parsing should be the strict inverse of building. NumberStyles.None already excludes signs and surrounding spaces, but it would still accept "ANALOG.name.007" as 7, although building with 7 gives "ANALOG.name.7". If both spellings were accepted, two different keys would claim the same entry. So I also require that the parsed number, written back with the invariant culture, equals the text it came from. That one comparison keeps the mapping one to one.

Failure is deliberately different in the two directions. A wrong pattern or a negative index comes from our own code, so building throws. A received key may be anything, including null or a perfectly valid key that simply has no index, so parsing returns false and never throws for such input. CountKey follows the building side: it takes a pattern from code and throws when that pattern is unknown or has no counter.

One thing in the layout is easy to break later. Static fields are initialised in textual order, so the array that gathers the tables must stand below all four of them; moved above, it would capture nulls. I put a comment on it saying so. The constants are compile-time values and are not affected by that order. The class also needs three namespace imports above the namespace, all from the standard library, and the syntax stays plain enough for an older compiler.

A test should go through every registered pattern, build a key for 0 and for some larger index, and check that parsing returns the same pattern and number. It should pin the counter of each pattern, above all the shared analog one, and the refusal for HOLIDAY_DAY_FORMAT. Beyond that I want READER_TZ_ID_COUNT_FMT and -1 rejected when building, and null, "days", "INTERVAL.days.count" and "ANALOG.name.007" not matching when parsing. Existing callers need no adjustment, because everything they can use now remains as it is.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace SharpHandlers
 {
     public static class Params
@@ -31,6 +35,13 @@
         /// </summary>
         public const string HOLIDAY_DAY_FORMAT = "day{0}";
         public const string HOLIDAY_DT_FORMAT = "dd-MM-yyyy HH:mm:ss";
+
+        // Формат индексированного ключа -> ключ счетчика; у дней праздников счетчика нет
+        private static readonly Dictionary<string, string> HolidayCountKeys = new Dictionary<string, string>
+        {
+            { HOLIDAY_DAY_FORMAT, null }
+        };
+
         /// <summary>
         /// The "_EX" variants use dots instead of hyphens, so a parser that accepts both needs both
         /// formats.
@@ -71,6 +82,13 @@
         public const string INTERVAL_DAYS_FMT = "INTERVAL.days.{0}";
         public const string INTERVAL_DAYS_COUNT = "INTERVAL.days.count";
 
+        private static readonly Dictionary<string, string> IntervalCountKeys = new Dictionary<string, string>
+        {
+            { INTERVAL_TIME1_FMT, INTERVAL_TIME1_COUNT },
+            { INTERVAL_TIME2_FMT, INTERVAL_TIME2_COUNT },
+            { INTERVAL_DAYS_FMT, INTERVAL_DAYS_COUNT }
+        };
+
         // Параметры для SETUP_PERSON
         public const string LEVEL = "level";
 
@@ -98,6 +116,17 @@
         public const string READER_TZ_ID_COUNT_FMT = "READER.time_zone.count";
         public const string READER_PARENT_ID_COUNT_FMT = "READER.parent_id.count";
 
+        // READER_PARENT_ID_COUNT_FMT сюда не входит: для него нет индексированного ключа
+        private static readonly Dictionary<string, string> ReaderCountKeys = new Dictionary<string, string>
+        {
+            { READER_RDR_ID_FMT, READER_RDR_ID_COUNT_FMT },
+            { READER_RDR_TYPE_FMT, READER_RDR_TYPE_COUNT_FMT },
+            { READER_ARM_FMT, READER_ARM_COUNT_FMT },
+            { READER_DISARM_FMT, READER_DISARM_COUNT_FMT },
+            { READER_DND_FMT, READER_DND_ID_COUNT_FMT },
+            { READER_TZ_FMT, READER_TZ_ID_COUNT_FMT }
+        };
+
         /// <summary>
         /// DEPARTMENT and VISITOR_DEPARTMENT share the string "department", so in one bag of
         /// parameters they refer to the same entry.
@@ -114,6 +143,13 @@
         public const string ANALOG_NAME_FMT = "ANALOG.name.{0}";            // Наименование поля 
         public const string ANALOG_VALUE_FMT = "ANALOG.value.{0}";          // Значение поля в Long64  
         public const string ANALOG_UNIT_FMT = "ANALOG.unit.{0}";            // Признак того, как интерпретировать
+
+        private static readonly Dictionary<string, string> AnalogCountKeys = new Dictionary<string, string>
+        {
+            { ANALOG_NAME_FMT, ANALOG_COUNT },
+            { ANALOG_VALUE_FMT, ANALOG_COUNT },
+            { ANALOG_UNIT_FMT, ANALOG_COUNT }
+        };
 
         // ______________________>>> DataDefinition.JsonHelper
         public const string READER_TYPE = "reader_type";
@@ -208,5 +244,83 @@
 
         // Оператор (для заполнения поля body_of_act)
         public const string OPERATOR = "operator";
+
+        private const string INDEX_PLACEHOLDER = "{0}";
+
+        // Должно стоять ниже всех таблиц: статические поля инициализируются в порядке текста
+        private static readonly Dictionary<string, string>[] CountKeyTables =
+            { HolidayCountKeys, IntervalCountKeys, ReaderCountKeys, AnalogCountKeys };
+
+        /// <summary>
+        /// Builds one indexed key, so ANALOG_VALUE_FMT and 2 give "ANALOG.value.2". Only the
+        /// indexed formats of this class are accepted; a ".count" key is refused.
+        /// </summary>
+        public static string IndexedKey(string format, int index)
+        {
+            FindCountKey(format); // отклоняет неизвестный формат
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return string.Format(CultureInfo.InvariantCulture, format, index);
+        }
+
+        /// <summary>
+        /// Gives the key that holds the number of entries for an indexed format. The ANALOG
+        /// formats share one; HOLIDAY_DAY_FORMAT has none and is refused.
+        /// </summary>
+        public static string CountKey(string format)
+        {
+            string countKey = FindCountKey(format);
+            if (countKey == null)
+            {
+                throw new ArgumentException("Format has no count key: " + format, "format");
+            }
+            return countKey;
+        }
+
+        /// <summary>
+        /// The reverse of IndexedKey, so "INTERVAL.days.4" gives INTERVAL_DAYS_FMT and 4. Any other
+        /// key, a ".count" key included, gives false.
+        /// </summary>
+        public static bool TryParseIndexedKey(string key, out string format, out int index)
+        {
+            foreach (Dictionary<string, string> table in CountKeyTables)
+            {
+                foreach (string candidate in table.Keys)
+                {
+                    string prefix = candidate.Substring(0, candidate.Length - INDEX_PLACEHOLDER.Length);
+                    if (key != null && key.StartsWith(prefix, StringComparison.Ordinal)
+                        && TryParseIndex(key.Substring(prefix.Length), out index))
+                    {
+                        format = candidate;
+                        return true;
+                    }
+                }
+            }
+            format = null;
+            index = 0;
+            return false;
+        }
+
+        private static string FindCountKey(string format)
+        {
+            foreach (Dictionary<string, string> table in CountKeyTables)
+            {
+                string countKey;
+                if (format != null && table.TryGetValue(format, out countKey))
+                {
+                    return countKey;
+                }
+            }
+            throw new ArgumentException("Not an indexed key format: " + format, "format");
+        }
+
+        // Обратное сравнение отсекает ведущие нули: "007" не является индексом 7
+        private static bool TryParseIndex(string text, out int index)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                && index.ToString(CultureInfo.InvariantCulture) == text;
+        }
     }
 }
